The previous and next lookups for stock rows need the current row's position, but a page that only knows a stock's KID has no way to get that position from this data source. Let callers look up a KID's position, with a clear result when it is absent, so stepping between records needs no hand-written search.

GetPreID takes the row collection and an int called now, and its comment says it scans backward from row now-1, mirroring GetNextID. Both therefore start from a row position, while what these helpers hand back is a KID. Nothing in the class turns a KID back into a position, so anyone holding only the KID has to write that loop themselves. The stock edit page fetches this data source by page id and probably knows its record by KID, though that still has to be checked before it adopts the lookup.

I want the lookup to sit beside the neighbour helpers and return a position, not to add variants of GetNextID and GetPreID that accept a KID. Both parameters would be plain ints, so such variants would need new names and would each repeat the same search. One lookup serves both directions, and the existing signatures stay as they are. It skips empty KID text and parses the rest with int.Parse, which means a non-numeric KID met before the match throws.

Take rows with KIDs "5", "" and "9". Today a caller with KID 9 gets no position from the class. With the lookup, 9 gives 2, and passing 2 to GetPreID starts the backward scan at row 1. KID 5 gives 0, for which GetPreID always answers -1. KID 7 matches nothing and gives -1.

That -1 is the main trap: it is not a position, and handing it to GetNextID would start the scan at row 0 and look like a valid neighbour. The comment on the lookup has to say so. If a KID occurs twice, the first row wins. Tests should pin the first, last and missing KID, an empty KID before the match, and an empty collection, which returns -1. The class header also needs to mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Fetches the stock search rows for the current session by calling the Web_SearchBase stored
  * procedure once, and offers helpers that walk the returned rows to find neighbouring, first and
- * last KID values. Query combines the filters held in queryParams with session values (EID,
+ * last KID values, or the row position of a given KID. Query combines the filters held in
+ * queryParams with session values (EID,
  * account id) and the app root path, and disposes its database context when it is done.
  * SetQueryParams refreshes only the deleted flag, user code and full name, so ParId, the date
  * range and ShowPath keep the values given to the constructor. The KID helpers skip rows whose KID
@@ -90,6 +91,24 @@
         }
 
         /// <summary>
+        /// Finds the row position of a KID, for use as now in GetNextID and GetPreID. For KIDs "5",
+        /// "", "9" and kid 9 it returns 2. The first match wins, and -1 comes back when no row has
+        /// the KID. Check for -1 before passing the result on: GetNextID would start at row 0.
+        /// </summary>
+        public int GetRowIndex(DataRowCollection rows, int kid)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string text = rows[i]["KID"].ToString();
+                if (!string.IsNullOrEmpty(text) && int.Parse(text) == kid)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Mirrors GetNextID but scans backward from row now-1, so now 0 always gives -1.
         /// </summary>
         public int GetPreID(DataRowCollection rows, int now)
